The JSON data tables can only come from the copies built into the application. Trying a corrected value, or giving one installation its own table, means making a new build, even though the program already has a table folder on disk for its other tables.

Make it possible to opt in to reading a JSON table from a `.json` file of the same name in that folder. When there is no such file, or it is unusable, the built-in table should be loaded as it is today. The option is off by default, and existing calls keep working unchanged.

ReadJsonData has exactly one source for its text. It logs "data/table/" plus the name, calls Resources.Load with the same string, and works on whatever asset comes back. Assets under Resources are packed when the application is built, so a changed number in a JSON table reaches an installation only through a new build.

The program already has a place where tables live as ordinary files. PersistentTableDataPath is ConfigDataPath plus DataTableDirectory, and GetBuffer reads a name plus TableExtension from there. The JSON side simply never looks in that folder. The need is therefore not a new location but a way for ReadJsonData to consult the existing one first.

I want this to be a switch and not new default behaviour. If the folder were always checked, a forgotten file on some machine would silently replace a built-in table. A public static bool named UseLocalJsonTables, initially false, fits the public mutable settings this class already has beside TableExtension. While it is false, ReadJsonData skips the new block entirely and goes on to the same log line and the same Resources.Load call.

An extra parameter or a second overload is the obvious alternative, but it puts the decision in the wrong place. MT_Data_Club calls ReadJsonData(fileName, this) from inside the data class, and other table classes probably do the same. With a parameter, each of them would need changing and would have to know about the option. With one static switch, startup code decides once and every table loaded afterwards follows, through the signature callers already use.

The file extension needs some care. GetBuffer returns raw bytes from name plus ".txt" in this very folder, and those files are probably in another format than JSON. If the local JSON table also used ".txt", a table present in both forms would collide, and the JSON reader would open a file meant for GetBuffer. I give the JSON files their own extension, ".json", held in JsonTableExtension next to TableExtension, so both kinds can share the folder. GetLocalJsonTablePath builds the full path in the same shape GetBuffer uses.

Reading the file through GetNormalBuffer is tempting, but it does not suit an optional file. Its own comment says a missing file is logged, as "is null", and with the switch on most tables will normally have no local copy. That would report an error for a perfectly ordinary situation. So ReadLocalJsonTable checks File.Exists itself and quietly returns null when nothing is there. It then uses File.ReadAllText, which decodes UTF-8 and copes with a byte order mark, something a table saved from a Windows editor may well carry.

A file that exists but cannot be used is a different matter, because somebody put it there on purpose. If reading throws, the exception is logged in the same style as the other helpers. If the parsed result is not a Dictionary, an error names the path. In both cases the method returns null and ReadJsonData carries on to the built-in table. A bad local file thus costs an error line and not a missing table, and because the check comes before baseInfo is touched, no half-loaded state is left behind by the failed attempt.

Take the name "items" and a file items.json in the table folder containing {"DataVersionCode":3}. At present the file is ignored: the log shows data/table/items and the asset from Resources is used. With the switch on, the file parses to a dictionary, the version code read from it is 3, and baseInfo.Deserialize receives that dictionary and 3. Resources.Load is not reached. With the switch off, the result is the present one even though the file exists.

Now let the same file contain [1,2]. That is valid JSON, but its top level is a list, so the cast to Dictionary gives null. With the switch on, the log gets an error ending in "is not a json object", then the familiar data/table/items line, and the built-in table is loaded. If items.json is absent, the outcome is the same without the error.

Both sources have to finish in the same way: read DataVersionCode from the object, log it, call baseInfo.Deserialize, log again. I move those statements into DeserializeJsonTable and call it from both paths, since two copies could drift apart on how the version is read. The order of the calls and the log texts stay as they are. The helper sits outside the try block of ReadLocalJsonTable on purpose. An exception thrown by a table class while taking in its data still reaches the caller, exactly as for a built-in table, and is not mistaken for an unreadable file.

A few limits deserve a comment or a thought. A local table replaces the built-in one as a whole; merging single keys would need knowledge of each table's layout, which this class does not have. The switch is looked at on every call, so it must be set before the tables in question are loaded, and turning it on later does not reload anything. The folder path itself is cached on first read, so the company and product names should be settled before the first table is requested with the switch on. The comments that describe Resources as the only source, or GetBuffer as the only reader of the folder, also have to be brought up to date.

Tests should pin down five cases using a small Json_BasicInfo subclass that records what it receives: switch off with a local file present, switch on with a valid file, switch on with no file, switch on with a list at the top level, and switch on with a file that cannot be opened. The first and the last three must deliver the built-in table; the second must deliver the local object and its own version code. The missing-file case should also assert that no error is logged, because that is the reason for not reusing GetNormalBuffer.

@@ -6,7 +6,7 @@
  * update files sit under PrivateDataPath plus PrivateDirectory. Most path properties cache their
  * result on first read, so the public name fields must be set before any path is read. Helpers
  * read table files into byte arrays, read NUL-terminated strings, trim slashes and load JSON
- * tables from Resources.
+ * tables from Resources, or from the table folder first when UseLocalJsonTables is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,16 @@
     /*数据一定要在以上目录存放 如果修改那么就需要修改对应的导出工具软件*/
 
     public static string TableExtension = ".txt";
+    /// <summary>
+    /// Local JSON tables share the table folder with the TableExtension files read by GetBuffer.
+    /// Their own extension keeps the two kinds apart.
+    /// </summary>
+    public static string JsonTableExtension = ".json";  /*本地json数据表*/
+    /// <summary>
+    /// When true, ReadJsonData looks for a JSON table in PersistentTableDataPath before it uses the
+    /// one in Resources. It is checked on every call, so set it before the tables are loaded.
+    /// </summary>
+    public static bool UseLocalJsonTables = false;  /*是否优先读取本地json数据表*/
     public static string CommentDirectory = "Comment";  /*Comment文件夹-后缀有sw和md5的文件*/
     /// <summary>
     /// Both radar folder names are kept as separate fields, so code can look under either the older
@@ -233,7 +243,7 @@
             if (string.IsNullOrEmpty(_persistentTableDataPath))
             {
                 // Table data hangs off ConfigDataPath rather than PersistentsDataPath. GetBuffer
-                // reads tables from here.
+                // reads tables from here, and so does ReadJsonData when UseLocalJsonTables is set.
                 _persistentTableDataPath = Client.Utils.FileHelper.FormatPath(string.Format("{0}/{1}", ConfigDataPath, DataTableDirectory));
             }
             return _persistentTableDataPath;
@@ -408,6 +418,15 @@
     }
 
     /// <summary>
+    /// The name is passed without extension, as for ReadJsonData. For example, "items" becomes
+    /// "&lt;PersistentTableDataPath&gt;/items.json". The file need not exist.
+    /// </summary>
+    public static string GetLocalJsonTablePath(string fileName)
+    {
+        return string.Format("{0}/{1}", PersistentTableDataPath, fileName + JsonTableExtension);
+    }
+
+    /// <summary>
     /// A null return means either a missing file (logged as "is null") or any exception while
     /// opening or reading it (logged with the exception text). Callers must check for null.
     /// </summary>
@@ -619,6 +638,8 @@
     #endregion
 
     /// <summary>
+    /// With UseLocalJsonTables set, a usable file at GetLocalJsonTablePath replaces the shipped
+    /// table as a whole. In every other case the table comes from Resources, as follows.
     /// The asset is loaded from Resources by path without extension, e.g. "data/table/items". If
     /// the asset is missing or is not a TextAsset, the method returns without touching baseInfo.
     /// Otherwise the JSON text is parsed with MiniJSON, and the top-level object is handed to
@@ -626,6 +647,16 @@
     /// </summary>
     public static void ReadJsonData(string fileName, zalroVex.Data.Json_BasicInfo baseInfo)
     {
+        if (UseLocalJsonTables)
+        {
+            Dictionary<string, object> localTable = ReadLocalJsonTable(fileName);
+            if (localTable != null)
+            {
+                DeserializeJsonTable(localTable, baseInfo);
+                return;
+            }
+        }
+
         UnityEngine.Debug.Log("data/table/" + fileName);
         UnityEngine.Object _object = Resources.Load("data/table/" + fileName);
         if (_object != null)
@@ -652,14 +683,49 @@
                     {
                         UnityEngine.Debug.Log("jsonObject:" + jsonObject);
                     }
-                    // The version code is read from the same JSON object that is deserialised, so
-                    // each table file states its own data version for Deserialize to act on.
-                    int vercode = Client.MiniJson.Extension.JsonHelper.GetInteger(jsonObject, "DataVersionCode");
-                    UnityEngine.Debug.Log("vercode:" + vercode);
-                    baseInfo.Deserialize(jsonObject, vercode);
-                    UnityEngine.Debug.Log("baseInfo.Deserialize");
-                }
-            }
-        }
+                    DeserializeJsonTable(jsonObject, baseInfo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the top-level object of the local JSON table. Null means that there is no such file,
+    /// or that it cannot be read or is not a JSON object (both logged as errors). The caller then
+    /// uses the table in Resources.
+    /// </summary>
+    private static Dictionary<string, object> ReadLocalJsonTable(string fileName)
+    {
+        string path = GetLocalJsonTablePath(fileName);
+        // Most tables have no local copy, so a missing file is not an error here.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var table = MiniJSON.Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
+            if (table == null)
+            {
+                Debug.LogError(string.Format("{0} is not a json object", path));
+            }
+            return table;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("ReadLocalJsonTable is error :{0}", e.ToString()));
+        }
+        return null;
+    }
+
+    private static void DeserializeJsonTable(Dictionary<string, object> jsonObject, zalroVex.Data.Json_BasicInfo baseInfo)
+    {
+        // The version code is read from the same JSON object that is deserialised, so
+        // each table file states its own data version for Deserialize to act on.
+        int vercode = Client.MiniJson.Extension.JsonHelper.GetInteger(jsonObject, "DataVersionCode");
+        UnityEngine.Debug.Log("vercode:" + vercode);
+        baseInfo.Deserialize(jsonObject, vercode);
+        UnityEngine.Debug.Log("baseInfo.Deserialize");
     }
 }
